The Blob settings window shows sub pattern tabs labelled only with their numbers, 1 to 4. Nothing tells the user which of those sub patterns are actually stored and which are just blank placeholders waiting to be created. Hovering over a tab should show the pattern's description and say clearly when that sub pattern is not registered yet.

When Blob supports sub patterns, the window builds a tab for the main pattern and then loops over sub ids 1 to 4. For each id it asks the agent whether the index from `GetSubPatternIndex` exists. If it does, the stored `PatternInfo` is used. If not, it clones the main info, sets the sub id and appends `_{id}` to the description. Both results go through the same `AddPatternTabControl`, and the only label is `GetPatternSubId().ToString()`. By the time a tab exists, the information about whether its pattern was found has been thrown away. A registered sub pattern and a placeholder look exactly the same, and the description is never shown anywhere in the tab strip.

I want each tab to carry a tooltip. It shows the description, and for placeholders it adds a "(not registered)" suffix. A tooltip fits better than changing the header. The header text is the sub id, and the `styleSubMenuRootTabItem` style probably expects a plain string there, so swapping in a composite header or changing its text could clash with that style. A tooltip leaves the visible tab strip as it is. Styling the TabItem itself, for example with italic or opacity, would also leak into the hosted `BlobSettingView` through inheritance, so I rule that out. A tooltip on the TabItem only appears when the pointer is over the header, because the content is presented by the TabControl.

To do this, the loop records an `isRegistered` flag next to `info` in both branches and passes it on. `AddPatternTabControl` gets that as an optional parameter that defaults to true, so the main tab call in `AddMainPatternTabControl` still compiles without being touched. The main tab then shows just the description. A small static helper builds the tooltip text so the initializer stays readable. The single pattern view is not involved; it has no tabs. The constructor signature stays the same, so the caller that builds the window with agent, pattern info, camera display and FOV keeps working.

Here is an example with a main description of "Blob" where sub id 3 is missing. Today tab "3" shows nothing on hover. With the change, its tooltip reads "Blob_3 (not registered)", because the clone has already had `_3` appended. If sub id 1 is stored with the description "Blob_1", its tooltip is just "Blob_1". The main tab shows "Blob". Headers, tab order and the view models stay exactly as they are.

One edge case is a placeholder that the user registers through Create while the window is open. Its tooltip keeps saying "not registered" until the window is rebuilt, because the text is fixed when the tab is built. That matches how the rest of the tab setup works, and I accept it. A test should check that, for an agent where only some sub indices exist, the tab tooltips carry the suffix exactly for the missing ids and that the headers remain "1" through "4".

@@ -91,38 +91,54 @@
             for (int id = 1; id < 5; id++)
             {
                 PatternInfo info;
+                bool isRegistered;
 
                 var index = PatternAgentBase.GetSubPatternIndex(_patternInfo, id);
                 if (_patternAgent.IsPatternExist(index))
                 {
                     info = _patternAgent.GetPatternInfo(index);
+                    isRegistered = true;
                 }
                 else
                 {
                     info = _patternInfo.Clone() as PatternInfo;
                     info.SetPatternSubId(id);
                     info.Description += $"_{id}";
+                    isRegistered = false;
                 }
 
-                AddPatternTabControl(subPatternTabControl, _patternAgent, info, _milCameraDisplay, _fovInfo);
+                AddPatternTabControl(subPatternTabControl, _patternAgent, info, _milCameraDisplay, _fovInfo, isRegistered);
             }
         }
 
-        private void AddPatternTabControl(TabControl subPatternTabControl, PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo)
+        private void AddPatternTabControl(TabControl subPatternTabControl, PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo, bool isRegistered = true)
         {
             var blobSettingView = new BlobSettingView();
             blobSettingView.DataContext = new BlobSettingViewModel(patternAgent, patternInfo, milCameraDisplay, fovInfo);
 
             // The tab header is the pattern's sub id as text, so the main tab shows the main
-            // pattern's own sub id.
+            // pattern's own sub id. The tooltip shows the description and marks placeholders.
             var tabItem = new TabItem()
             {
                 Header = patternInfo.GetPatternSubId().ToString(),
                 Content = blobSettingView,
+                ToolTip = GetTabToolTip(patternInfo, isRegistered),
             };
             tabItem.Style = FindResource("styleSubMenuRootTabItem") as Style;
 
             subPatternTabControl.Items.Add(tabItem);
+        }
+
+        private static string GetTabToolTip(PatternInfo patternInfo, bool isRegistered)
+        {
+            // Sub patterns that are not stored yet exist only as a placeholder until their tab
+            // registers them through Create.
+            if (isRegistered)
+            {
+                return patternInfo.Description;
+            }
+
+            return $"{patternInfo.Description} (not registered)";
         }
 
         public void SetTitle()
